The friends tests cover one long path: search, send a request, accept a received one. The ignore answer is never exercised, although a closing comment claims that an ignored request leaves the inbox too. Every search and inbox also holds a single entry, so a press that acts on the wrong player would go unnoticed. We want coverage for ignoring one of two received requests, with no friendship made and the other request left alone, and for requesting one of two matching players. The existing flow must keep every check it has today.

The only fact here, FriendsAreSearchedRequestedAndAnswered, does everything in one body: it binds the menu services, creates the players, opens the add-friend list, searches, sends a request, receives one from Rook, builds the inbox and accepts. It reads well as a story, but any further friends case would have to repeat the bindings and the inbox construction before it could check anything new. That is probably why the path has stayed alone.

The clearest gap is the ignore answer. The last comment of the test says the answered request leaves the inbox, as an ignored one does, yet the test only ever gets there by accepting. The second half of that sentence is a claim nothing here checks. If ignoring left the entry in place, or accepted the sender by mistake, this test would still pass.

The second gap is about identity. The search text is "wing", and only Wingman's alias holds it, so exactly one entry is listed. The inbox likewise holds exactly one entry, from Rook. With a single candidate on screen, a button wired to the wrong entry has no wrong entry to act on. Two candidates are the smallest number that can show such a mistake.

I want to keep the existing fact whole instead of cutting it into a search test and an inbox test. By the time its inbox is built, the session player already has an outgoing request to Wingman, and the inbox is still required to hold exactly one entry. Splitting would quietly lose that combination. So the name, the order of the steps and all the assertions stay, and only the repeated machinery moves into private methods that the new cases can share.

The setup becomes BindMenus, which also creates the other-menu system. At present that system is created after the players; it takes only the container and the prefab, so creating it slightly earlier should make no difference. Doing it in the shared setup also means the ignore case builds its inbox over the same services as the long flow. The menu system and the blocking message are needed after setup, so they become fields, and the bindings themselves stay as they are.

I considered doing this in the constructor, which would let the fields be readonly. However, the session is built there, and xUnit does not call Dispose on a test class whose constructor throws. A binding that failed there would leave the session and the engine state undisposed. Calling BindMenus as the first statement of each fact keeps a failure inside the test, where Dispose still runs.

The search step needs one real adjustment. Today the wait ends when contents.childCount > 0, and Assert.Single then demands one entry. With two matching players, that wait could end after the first child if the entries arrived over several frames, and a single-entry check would be wrong for a complete list anyway. Search therefore takes the expected number, waits for childCount >= expected, and then requires the entry count to equal it exactly.

For the existing input this is the same condition. With "wing" and an expectation of 1, the wait ends at the first child just as before, and two entries still fail, now at the length comparison. The flow also passes the returned array through Assert.Single to get its entry, and still compares that entry's id with Wingman's. For the new input, Wingman and Wingspan both hold "wing": the present lines would reject the pair, while an expectation of 2 accepts exactly that pair and nothing larger.

Sending a request becomes a method as well, because its checks belong together: press the add button, wait for "Request sent!", and require the button to be no longer interactable. Both the long flow and the two-player case then run them. The store check stays with the caller, since what the store should hold depends on who else was listed.

In the two-player case I pick the entry by player id and not by position, because nothing here promises an order for search results. Pressing Wingspan's entry must put the session player's id in Wingspan's FriendRequestsFrom, and Wingman's must be empty. An entry bound to its neighbour's profile would fail one or both of those checks, whichever entry came first.

For the inbox, the part from the reload to activation becomes OpenInbox, which returns the inbox object. Its order matters and does not change: reload with Initialize, bind the entry factory, set the scroll contents while inactive, inject, activate. Since it binds the factory, it is meant to be called once per test, and each fact that builds an inbox does so. The posts from the other players stay outside it, so each test decides who is asking before the data is reloaded.

The ignore case has Rook and Wingman both post a request, checks for two entries, and ignores Rook's. The accept flow's final wait, Length == 0, would be the wrong condition here, because Wingman's entry should remain; the wait is for a length of 1, and the survivor must carry Wingman's id. If ignoring removed the wrong entry, the length would still be 1 and the id comparison would catch it. If it cleared the whole inbox, the count would never settle at 1.

On the store side, Rook and the session player must not appear in each other's Friends, and Wingman's request must still be pending. I deliberately do not assert whether Rook's id leaves the pending list on the server. The test has no stated rule for that, and ignoring may probably be handled either way, so pinning it would turn a guess into a contract. I click maximize before ignore to follow the same steps as the accept path.

The store reads in the new cases take the store lock, as the existing ones do, because the server may be writing at the time. The summaries at the top of the file and on the class speak of one flow and one answered request, so they need to mention the ignored request and the two shorter cases. The new tests rest on my reading of the ignore button, so they still have to be run before the behaviour counts as confirmed.

@@ -4,7 +4,8 @@
  * through the other-menu system, searches, and sends a request. Next, one of the extra players
  * posts a request over raw HTTP. The player's data is reloaded with Initialize, and an inbox list
  * is built that should show that request. Each step waits with PumpUntil and checks the store
- * under its lock, and the test ends once the accepted request's entry has left the inbox.
+ * under its lock, and the test ends once the accepted request's entry has left the inbox. Two
+ * shorter tests request one of two matching players and ignore one of two received requests.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Friends in the omni menu, against the backend stand-in: the add-friend search and request,
-    /// and a received request answered from the inbox.
+    /// and received requests accepted or ignored from the inbox.
     /// </summary>
     [Collection("Engine")]
     public sealed class MenusFriendsTests : IDisposable
@@ -43,6 +44,9 @@
         /// </summary>
         private readonly EngineState _engine = new EngineState();
         private readonly MenusBackendSession _session;
+        // Both are set by BindMenus, which every test calls first.
+        private BlockingMessage _message;
+        private OtherMenuSystem _otherMenus;
 
         public MenusFriendsTests()
         {
@@ -103,8 +107,10 @@
             }
         }
 
-        [Fact]
-        public void FriendsAreSearchedRequestedAndAnswered()
+        /// <summary>
+        /// Binds the menu services the session lacks and creates the other-menu system.
+        /// </summary>
+        private void BindMenus()
         {
             Container container = _session.Container;
             new GameObject("Tweens").AddComponent<TweenInstaller>().InstallBindings(container);
@@ -120,45 +126,50 @@
             container.Bind<IBadgeAtlas>().AsSingle(FakeService<IBadgeAtlas>.Create(new Dictionary<string, object>()));
             container.Bind<IRankAtlas>().AsSingle(FakeService<IRankAtlas>.Create(new Dictionary<string, object>()));
             container.Bind<ClanAtlas>().AsSingle(new ClanAtlas(new SpriteAtlas()));
-            BlockingMessage message = MenusLoginTests.Message();
-            container.Bind<BlockingMessage>().AsSingle(message);
+            _message = MenusLoginTests.Message();
+            container.Bind<BlockingMessage>().AsSingle(_message);
             container.Bind<Spinner>().AsSingle(new GameObject("Spinner").AddComponent<Spinner>());
-            // Only Wingman holds "wing", and only if the match ignores case, so the search should
-            // list exactly one player.
-            BackendUser wingman = _session.OtherPlayer("Wingman");
-            BackendUser rook = _session.OtherPlayer("Rook");
-            // The session player's id, used in the request path and in the store checks.
-            int me = _session.PlayerCache.UserData.Profile.UserID;
-
-            // Search: the players whose alias holds the text are listed.
-            OtherMenuSystem otherMenus = MenusLoginTests.OtherMenus(container, AddFriendPrefab());
-            AddFriendList search = otherMenus.Open<AddFriendList>();
-            container.Inject(search);
+            _otherMenus = MenusLoginTests.OtherMenus(container, AddFriendPrefab());
+        }
+
+        /// <summary>
+        /// Searches in the add-friend list and returns its entries, exactly as many as expected.
+        /// </summary>
+        private AddFriendEntry[] Search(string text, int expected)
+        {
+            AddFriendList search = _otherMenus.Open<AddFriendList>();
+            _session.Container.Inject(search);
             FrameLoop.RunFrame();
-            MenusLoginTests.Field<TMP_InputField>(search, "_inputField").text = "wing";
+            MenusLoginTests.Field<TMP_InputField>(search, "_inputField").text = text;
             MenusLoginTests.Click(MenusLoginTests.Field<PressedButton>(search, "_searchButton"));
             Transform contents = MenusLoginTests.Field<RectTransform>(search, "_contentsRoot");
-            // The wait ends as soon as any child appears; Assert.Single then fails if more than
-            // one entry was listed.
-            Assert.True(_session.PumpUntil(() => contents.childCount > 0));
-            AddFriendEntry found = Assert.Single(contents.GetComponentsInChildren<AddFriendEntry>());
-            Assert.Equal(wingman.UserID, found.ProfileData.UserID);
-
-            // Request: the backend records it for the other player and the button is spent.
-            PressedButton add = MenusLoginTests.Field<PressedButton>(found, "_addFriendButton");
+            // The wait ends as soon as enough children appear; the count check then fails if more
+            // entries than expected were listed.
+            Assert.True(_session.PumpUntil(() => contents.childCount >= expected));
+            AddFriendEntry[] entries = contents.GetComponentsInChildren<AddFriendEntry>();
+            Assert.Equal(expected, entries.Length);
+            return entries;
+        }
+
+        /// <summary>
+        /// Presses the entry's add button and waits until the request is reported as sent.
+        /// </summary>
+        private void SendRequest(AddFriendEntry entry)
+        {
+            PressedButton add = MenusLoginTests.Field<PressedButton>(entry, "_addFriendButton");
             MenusLoginTests.Click(add);
-            TMP_Text shown = MenusLoginTests.Field<TMP_Text>(message, "_text");
+            TMP_Text shown = MenusLoginTests.Field<TMP_Text>(_message, "_text");
             Assert.True(_session.PumpUntil(() => shown.text == "Request sent!"));
             // A sent request leaves the add button no longer interactable.
             Assert.False(add.interactable);
-            lock (_session.Server.Store.Lock)
-            {
-                // The recipient's FriendRequestsFrom holds the requester's id.
-                Assert.Contains(me, wingman.FriendRequestsFrom);
-            }
-
-            // Answer: another player's request arrives in the inbox and is accepted there.
-            Assert.Equal(200, _session.PostAs(rook, "/api/friend/" + me + "/add"));
+        }
+
+        /// <summary>
+        /// Reloads the player's data and builds an inbox from it. Called once per test.
+        /// </summary>
+        private GameObject OpenInbox()
+        {
+            Container container = _session.Container;
             bool reloaded = false;
             // The client learns of the new request only by reloading the player's data, which
             // refills the caches the inbox reads.
@@ -174,6 +185,35 @@
             EngineState.SetField(inbox, "_scrollContents", Child<RectTransform>(inboxObject, "Contents"));
             container.Inject(inbox);
             inboxObject.SetActive(true);
+            return inboxObject;
+        }
+
+        [Fact]
+        public void FriendsAreSearchedRequestedAndAnswered()
+        {
+            BindMenus();
+            // Only Wingman holds "wing", and only if the match ignores case, so the search should
+            // list exactly one player.
+            BackendUser wingman = _session.OtherPlayer("Wingman");
+            BackendUser rook = _session.OtherPlayer("Rook");
+            // The session player's id, used in the request path and in the store checks.
+            int me = _session.PlayerCache.UserData.Profile.UserID;
+
+            // Search: the players whose alias holds the text are listed.
+            AddFriendEntry found = Assert.Single(Search("wing", 1));
+            Assert.Equal(wingman.UserID, found.ProfileData.UserID);
+
+            // Request: the backend records it for the other player and the button is spent.
+            SendRequest(found);
+            lock (_session.Server.Store.Lock)
+            {
+                // The recipient's FriendRequestsFrom holds the requester's id.
+                Assert.Contains(me, wingman.FriendRequestsFrom);
+            }
+
+            // Answer: another player's request arrives in the inbox and is accepted there.
+            Assert.Equal(200, _session.PostAs(rook, "/api/friend/" + me + "/add"));
+            GameObject inboxObject = OpenInbox();
 
             InboxEntry request = Assert.Single(inboxObject.GetComponentsInChildren<InboxEntry>());
             Assert.Equal(rook.UserID, request.UserID);
@@ -195,5 +235,52 @@
             // The answered request leaves the inbox, as an ignored one does.
             Assert.True(_session.PumpUntil(() => inboxObject.GetComponentsInChildren<InboxEntry>().Length == 0));
         }
+
+        [Fact]
+        public void OnlyThePressedEntryIsRequested()
+        {
+            BindMenus();
+            // Both aliases hold "wing", so the search should list both players.
+            BackendUser wingman = _session.OtherPlayer("Wingman");
+            BackendUser wingspan = _session.OtherPlayer("Wingspan");
+            int me = _session.PlayerCache.UserData.Profile.UserID;
+
+            AddFriendEntry[] entries = Search("wing", 2);
+            Assert.Single(entries, entry => entry.ProfileData.UserID == wingman.UserID);
+            SendRequest(Assert.Single(entries, entry => entry.ProfileData.UserID == wingspan.UserID));
+            lock (_session.Server.Store.Lock)
+            {
+                Assert.Contains(me, wingspan.FriendRequestsFrom);
+                Assert.Empty(wingman.FriendRequestsFrom);
+            }
+        }
+
+        [Fact]
+        public void IgnoredRequestLeavesTheInboxWithoutAFriendship()
+        {
+            BindMenus();
+            BackendUser rook = _session.OtherPlayer("Rook");
+            BackendUser wingman = _session.OtherPlayer("Wingman");
+            int me = _session.PlayerCache.UserData.Profile.UserID;
+            Assert.Equal(200, _session.PostAs(rook, "/api/friend/" + me + "/add"));
+            Assert.Equal(200, _session.PostAs(wingman, "/api/friend/" + me + "/add"));
+            GameObject inboxObject = OpenInbox();
+
+            InboxEntry[] requests = inboxObject.GetComponentsInChildren<InboxEntry>();
+            Assert.Equal(2, requests.Length);
+            InboxEntry ignored = Assert.Single(requests, entry => entry.UserID == rook.UserID);
+            MenusLoginTests.Click(MenusLoginTests.Field<PressedButton>(ignored, "_maximizeButton"));
+            MenusLoginTests.Click(MenusLoginTests.Field<PressedButton>(ignored, "_ignoreButton"));
+            // Only the ignored request leaves; the other one still waits for its answer.
+            Assert.True(_session.PumpUntil(() => inboxObject.GetComponentsInChildren<InboxEntry>().Length == 1));
+            InboxEntry left = Assert.Single(inboxObject.GetComponentsInChildren<InboxEntry>());
+            Assert.Equal(wingman.UserID, left.UserID);
+            lock (_session.Server.Store.Lock)
+            {
+                Assert.DoesNotContain(rook.UserID, _session.Me.Friends);
+                Assert.DoesNotContain(me, rook.Friends);
+                Assert.Contains(wingman.UserID, _session.Me.FriendRequestsFrom);
+            }
+        }
     }
 }
